The Driver export schema lists its 15 columns in a deliberate order: model and name first, the flag columns grouped, the rule formula pair last. That order is lost as soon as the pairs go into the Hashtable. Anything that wants to write or check the Driver sheet in a stable, readable column order has no way to get it, and would have to copy the list by hand. I want the schema to also provide the Driver column names in their declared order. What AddSchema puts into the caller's map, and when it throws, must stay exactly as it is today.

Today AddSchema makes fifteen separate `hashTableColumns.Add` calls, each pairing an `EColumn` name with an `EOfficeColumnType` name. It then stores the resulting Hashtable in the caller's map under `ETable.Driver`. The calls are written in a meaningful sequence. ModelName, Name and DriverType come first. The Boolean flags sit together. RuleFormula and UseRuleFormula close the list. A Hashtable keeps none of this: enumerating its keys yields them in bucket order. So the only place the intended order exists is the source text, and no caller can ask for it.

What I want is a single ordered description of the Driver columns that both feeds the Hashtable and answers "which columns, in what order". The natural home is a private static two-dimensional string array, `m_columnDefinitions`. Each row holds a column name and its type name, written with the same `Definitions.EColumn.X.ToString()` and `Definitions.EOfficeColumnType.Y.ToString()` expressions used now. AddSchema then loops over the rows and calls `hashTableColumns.Add(name, type)` for each one. A new public `GetColumnNames` method copies column zero of each row into a fresh string array.

The code itself suggests other routes, and I am rejecting them. I could leave the fifteen Add calls as they are and add a separate ordered name array beside them. That writes every column twice, and the two lists would drift the first time someone adds a column to one and not the other. I could also switch the inner collection to an OrderedDictionary or a SortedList. That changes the type of value stored in the caller's map, and the consumers of that map very likely treat it as a Hashtable. The plain array keeps the stored type, keys and values exactly as they are, and makes the order a side benefit of one table.

Behaviour of AddSchema must not move. The loop visits the same fifteen pairs, so the inner Hashtable ends up with the same keys mapped to the same type strings. The final `hashTableColumnsMap.Add(Definitions.ETable.Driver.ToString(), hashTableColumns)` stays, so a second call on the same map still throws ArgumentException from that line. The existing caller constructs a DriverTableSchema and calls AddSchema on its map, and it keeps compiling and getting the same entry. A duplicate column name in the table would still throw from the inner Add during the loop, just as a duplicated Add call would today.

The explanatory comments next to the Add calls still carry information: why Formula is Memo, why the override columns are Text, which six columns are Boolean, and that UseRuleFormula is last. I will move them into the array initializer beside the rows they describe, so none of them becomes detached or false. The file header also needs updating, because it describes AddSchema only. It should say that the pairs live in one ordered table and that GetColumnNames returns the names in that order.

`GetColumnNames` returns a new array on every call rather than the backing table, so a caller who sorts or overwrites the result cannot disturb later AddSchema calls. It is an instance method to match AddSchema and the empty constructor. Callers already create an instance, so this adds no awkwardness. The static initializer evaluates the enum `ToString` calls once, when the type is first used. Those calls only produce enum names, so moving them to type initialization changes nothing observable.

For a concrete example, calling `GetColumnNames()` gives an array of length 15. Element 0 is "ModelName", element 3 is "UniqueDriverQuantities", element 12 is "SequenceNumber" and element 14 is "UseRuleFormula". Today there is no way to obtain that sequence at all; iterating `hashTableColumns.Keys` gives whatever order the hashes produce. After AddSchema on an empty map, looking up "Formula" in the Driver table still gives "Memo" and "UseFixedQuantities" still gives "Boolean", as before.

A test should check four things. First, GetColumnNames returns exactly fifteen names in the declared order. Second, every returned name is a key in the Hashtable that AddSchema stores, with the expected type string. Third, the table holds no extra keys beyond those fifteen. Fourth, a second AddSchema call on the same map still raises ArgumentException. It should also confirm that changing the returned array does not affect a later call to GetColumnNames.

@@ -2,8 +2,9 @@
  * Registers the Driver export table. AddSchema fills a new Hashtable with 15 column-name to
  * type-name pairs and adds it to the caller's map under the Driver key. It is the only schema in
  * this group that uses the "Boolean" type, for six flag columns. Formula and RuleFormula are Memo,
- * and SequenceNumber is Number. The constructor is empty, and a second call on the same map throws
- * ArgumentException.
+ * and SequenceNumber is Number. The pairs are kept in one ordered table, and GetColumnNames returns
+ * the 15 names in that order, which the Hashtable itself does not preserve. The constructor is
+ * empty, and a second call on the same map throws ArgumentException.
  */
 using System.Collections;
 
@@ -14,6 +15,38 @@
     /// </summary>
     internal class DriverTableSchema
     {
+        #region Column Definitions
+        /// <summary>
+        /// The Driver columns and their office column types, in declared export order.
+        /// </summary>
+        private static readonly string[,] m_columnDefinitions = new string[,]
+        {
+            { Definitions.EColumn.ModelName.ToString(), Definitions.EOfficeColumnType.Text.ToString() },
+            { Definitions.EColumn.Name.ToString(), Definitions.EOfficeColumnType.Text.ToString() },
+            { Definitions.EColumn.DriverType.ToString(), Definitions.EOfficeColumnType.Text.ToString() },
+            // UniqueDriverQuantities is the first of six columns typed Boolean; the others are the
+            // three Use…Quantities flags, UserEnteredCostAllocation and UseRuleFormula.
+            { Definitions.EColumn.UniqueDriverQuantities.ToString(), Definitions.EOfficeColumnType.Boolean.ToString() },
+            // Formula is Memo rather than Text, like RuleFormula further down, so long formula
+            // text fits one column.
+            { Definitions.EColumn.Formula.ToString(), Definitions.EOfficeColumnType.Memo.ToString() },
+            { Definitions.EColumn.IdleFlowMethod.ToString(), Definitions.EOfficeColumnType.Text.ToString() },
+            { Definitions.EColumn.UseFixedQuantities.ToString(), Definitions.EOfficeColumnType.Boolean.ToString() },
+            { Definitions.EColumn.UseVariableQuantities.ToString(), Definitions.EOfficeColumnType.Boolean.ToString() },
+            { Definitions.EColumn.UseWeightedQuantities.ToString(), Definitions.EOfficeColumnType.Boolean.ToString() },
+            { Definitions.EColumn.UserEnteredCostAllocation.ToString(), Definitions.EOfficeColumnType.Boolean.ToString() },
+            // The fixed and variable override columns are Text, not Number, even though they sit
+            // among quantity settings.
+            { Definitions.EColumn.FixedDriverQuantityOverride.ToString(), Definitions.EOfficeColumnType.Text.ToString() },
+            { Definitions.EColumn.VariableDriverQuantityOverride.ToString(), Definitions.EOfficeColumnType.Text.ToString() },
+            { Definitions.EColumn.SequenceNumber.ToString(), Definitions.EOfficeColumnType.Number.ToString() },
+            { Definitions.EColumn.RuleFormula.ToString(), Definitions.EOfficeColumnType.Memo.ToString() },
+            // UseRuleFormula is the last of 15 columns and pairs with the RuleFormula Memo column
+            // above it.
+            { Definitions.EColumn.UseRuleFormula.ToString(), Definitions.EOfficeColumnType.Boolean.ToString() }
+        };
+        #endregion
+
         #region AddSchema
         /// <summary>
         /// Adds the schema.
@@ -25,33 +58,30 @@
             //create the columns hash table
             Hashtable hashTableColumns = new Hashtable();
 
-            //add columns
-            hashTableColumns.Add(Definitions.EColumn.ModelName.ToString(), Definitions.EOfficeColumnType.Text.ToString());
-            hashTableColumns.Add(Definitions.EColumn.Name.ToString(), Definitions.EOfficeColumnType.Text.ToString());
-            hashTableColumns.Add(Definitions.EColumn.DriverType.ToString(), Definitions.EOfficeColumnType.Text.ToString());
-            // UniqueDriverQuantities is the first of six columns typed Boolean; the others are the
-            // three Use…Quantities flags, UserEnteredCostAllocation and UseRuleFormula.
-            hashTableColumns.Add(Definitions.EColumn.UniqueDriverQuantities.ToString(), Definitions.EOfficeColumnType.Boolean.ToString());
-            // Formula is Memo rather than Text, like RuleFormula further down, so long formula
-            // text fits one column.
-            hashTableColumns.Add(Definitions.EColumn.Formula.ToString(), Definitions.EOfficeColumnType.Memo.ToString());
-            hashTableColumns.Add(Definitions.EColumn.IdleFlowMethod.ToString(), Definitions.EOfficeColumnType.Text.ToString());
-            hashTableColumns.Add(Definitions.EColumn.UseFixedQuantities.ToString(), Definitions.EOfficeColumnType.Boolean.ToString());
-            hashTableColumns.Add(Definitions.EColumn.UseVariableQuantities.ToString(), Definitions.EOfficeColumnType.Boolean.ToString());
-            hashTableColumns.Add(Definitions.EColumn.UseWeightedQuantities.ToString(), Definitions.EOfficeColumnType.Boolean.ToString());
-            hashTableColumns.Add(Definitions.EColumn.UserEnteredCostAllocation.ToString(), Definitions.EOfficeColumnType.Boolean.ToString());
-            // The fixed and variable override columns are Text, not Number, even though they sit
-            // among quantity settings.
-            hashTableColumns.Add(Definitions.EColumn.FixedDriverQuantityOverride.ToString(), Definitions.EOfficeColumnType.Text.ToString());
-            hashTableColumns.Add(Definitions.EColumn.VariableDriverQuantityOverride.ToString(), Definitions.EOfficeColumnType.Text.ToString());
-            hashTableColumns.Add(Definitions.EColumn.SequenceNumber.ToString(), Definitions.EOfficeColumnType.Number.ToString());
-            hashTableColumns.Add(Definitions.EColumn.RuleFormula.ToString(), Definitions.EOfficeColumnType.Memo.ToString());
-            // UseRuleFormula is the last of 15 columns and pairs with the RuleFormula Memo column
-            // above it.
-            hashTableColumns.Add(Definitions.EColumn.UseRuleFormula.ToString(), Definitions.EOfficeColumnType.Boolean.ToString());
+            //add columns in their declared order
+            for (int i = 0; i < m_columnDefinitions.GetLength(0); i++)
+            {
+                hashTableColumns.Add(m_columnDefinitions[i, 0], m_columnDefinitions[i, 1]);
+            }
 
             //add the table to the collection
             hashTableColumnsMap.Add(Definitions.ETable.Driver.ToString(), hashTableColumns);
+        }
+        #endregion
+
+        #region GetColumnNames
+        /// <summary>
+        /// Gets the Driver column names in their declared export order.
+        /// </summary>
+        /// <returns>A new array holding the column names.</returns>
+        public string[] GetColumnNames()
+        {
+            string[] columnNames = new string[m_columnDefinitions.GetLength(0)];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                columnNames[i] = m_columnDefinitions[i, 0];
+            }
+            return columnNames;
         }
         #endregion
 
